A saved vocabulary test does not always reload as the same test. An answer containing '=' is cut off at that sign, a word saved without answers returns with one empty answer, and a word beginning with '@' disappears. Line breaks in a title, word or answer, and tabs in a word or answer, break the entry apart. Save and reload should keep these entries whole, with such line breaks and tabs becoming spaces. Existing files must still load, a further tab-separated column must still be ignored, and ordinary tests must be written exactly as today.

Saving and loading are meant to be inverses, but the two sides disagree about which characters are safe. Save writes e.Vocab, an '=' and the answers joined by commas, all without looking at the text. LoadFromTabString then gives meaning to '=', tab, a leading '@' and line ends wherever they occur. Whatever the user typed that contains one of these is therefore reinterpreted on the way back in, and nothing signals the loss.

The most likely case is an '=' inside an answer. The loader splits an entry line on every tab and every '=', and then uses only t2[0] and t2[1]. Take the word "solve" with the answers "x=5" and "5", which is saved as "solve=x=5,5". The present split gives "solve", "x" and "5,5", so the reloaded entry has the single answer "x". Both correct answers are gone, and the next save would make that permanent.

Only the first separator has a job on an entry line, because it ends the word. I therefore want the loader to find the first tab or '=' and treat what follows as the answers text. For "solve=x=5,5" that text is "x=5,5", which the comma split turns into "x=5" and "5". Passing a limit of 2 to Split would be shorter, but it would also pull a further tab-separated column into the answers. The present comment says that a third part is ignored, and pasted tables probably rely on that. So "house\tHaus\tnoun" must still give only "Haus", and I cut the answers text at the next tab to keep it that way.

The second fault is the entry without answers. Save writes "house=", and the loader splits the empty second part on commas, which in .NET yields an array holding one empty string. The comment in Save even records this. An entry with an empty Answers array thus returns with Answers of length 1, which could let a blank reply match. With the new check, empty answers text gives an empty array instead. A line holding only a word already produces an entry with an empty array, so code that consumes loaded entries has to cope with that shape today, although it is worth checking that nothing indexes the first answer blindly.

I apply that rule only when the whole answers text is empty. An input such as "house=Haus,,Heim" keeps its empty middle answer, because removing it would be a different decision about what users mean by a doubled comma. The cost is that an entry deliberately holding one empty answer also comes back with none. The file writes both cases as "house=", so the loader cannot tell them apart, and no answers is the more sensible reading.

The third fault concerns words that begin with '@'. The loader treats every line whose first character is '@' as a header and moves on to the next line afterwards, so "@home=zu Hause" never becomes an entry. A word "@title" would be worse, because its answer would replace the title of the test.

One remedy is to make the loader guess, for example by accepting unknown '@' keys as words once the instructions block has passed. That still fails for "@title", and it would turn unknown headers in hand-written files into vocabulary. The loader already offers a cleaner way, since it trims the parts of an entry line but tests for '@' on the untrimmed line. If Save writes " @home=zu Hause", the line is not taken for a header, and trimming restores "@home". This needs no new syntax, and the present parser reads such a line correctly too. A file already saved with a bare "@home" line stays ambiguous, so that word still has to be entered again.

The fourth fault is text that spans lines or contains tabs. A word "to\r\ngo" with the answer "gehen" is written as two lines, which load as an entry "to" without answers and an entry "go" with "gehen". A line break in the title also pushes its remainder onto a line that is read as an entry. A tab inside an answer ends that answer early, and a tab inside a word moves the rest of the word into the answers. Turning these characters into spaces when saving keeps the entry together, so the example becomes "to go=gehen". An escape such as a backslash sequence would preserve the exact characters, but it would change the stored format and give backslashes in existing files a new meaning.

The title gets only the line break treatment. Header lines are split on '=' alone, so a tab inside a title survives today and should keep doing so. A null title concatenates to nothing at present, and the helper returns an empty string for null, so "@title=" is still what gets written. For entries, "\r\n" has to be replaced as a pair before the single characters, otherwise a Windows line break would become two spaces.

Some limits remain, and they belong to the format. A comma inside one answer still divides it in two, and an '=' inside the word itself still ends the word early. Fixing either requires quoting or escaping, which older files do not have. An ordinary entry, with no tab, line break or leading '@', passes through the helpers unchanged, so the bytes written for it do not move.

A few small private helpers suit this better than inline replacements, because the title, the word and the answers need overlapping but different rules. The public methods keep their signatures. ResultsForm uses only GetStoreFolder from this class, to set the starting directory of its save dialog, and that has nothing to do with parsing.

Tests should save and reload a test containing "solve" with "x=5" and "5", "house" with no answers, "@home" and "@title" as words, and "to\r\ngo", and then compare words, answers and title. Separate parsing checks should pin that "house\tHaus\tnoun" gives only "Haus", that "house=Haus,,Heim" keeps three answers, and that a blank line still becomes an entry with an empty Vocab and no answers. Another check should compare the saved text of an ordinary entry with "house=Haus,Heim", so that the written format cannot drift.

@@ -34,7 +34,8 @@
         {
             System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-            sw.WriteLine("@title=" + info.Name);
+            // The rest of a title with line breaks would be read back as entries.
+            sw.WriteLine("@title=" + ToOneLine(info.Name));
             // TimeSpan.MinValue means no time line is written; otherwise whole seconds are
             // written, so 90.7 s becomes 90.
             if (info.Time != TimeSpan.MinValue)
@@ -51,12 +52,12 @@
 
             foreach (TestEntry e in info.Words)
             {
-                sw.Write(e.Vocab + "=");
-                // An entry with no answers is written as "word=", which reloads as one
-                // empty-string answer.
+                sw.Write(ToWordField(e.Vocab) + "=");
+                // An entry with no answers is written as "word=", which reloads as an entry with
+                // no answers.
                 for (int i = 0; i < e.Answers.Length; i++)
                 {
-                    sw.Write(e.Answers[i]);
+                    sw.Write(ToField(e.Answers[i]));
                     if (i != e.Answers.Length - 1)
                         sw.Write(",");
                 }
@@ -68,6 +69,48 @@
             fs.Close();
             fs.Dispose();
         }
+        // Turns each line break into a space, so that the text stays on one line of the file.
+        private static string ToOneLine(string text)
+        {
+            if (text == null)
+                return "";
+            // "\r\n" goes first, so that it becomes one space and not two.
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        // Prepares a word or an answer for an entry line. A tab would end it early on reload, so
+        // tabs become spaces too.
+        private static string ToField(string text)
+        {
+            return ToOneLine(text).Replace('\t', ' ');
+        }
+
+        // Prepares the word of an entry line. A line that begins with '@' is read as a header, so
+        // such a word gets a leading space, which is trimmed off again on reload.
+        private static string ToWordField(string word)
+        {
+            string field = ToField(word);
+            if (field.IndexOf("@") == 0)
+                return " " + field;
+            return field;
+        }
+
+        // Splits an entry line into the word and the text of its answers, both trimmed. Without a
+        // separator the result holds the word only.
+        private static string[] SplitEntry(string line)
+        {
+            int sep = line.IndexOfAny(new char[] { '\t', '=' });
+            if (sep < 0)
+                return new string[] { line.Trim() };
+            string answers = line.Substring(sep + 1);
+            // A further tab starts another column, which is ignored. A further '=' is part of an
+            // answer.
+            int tab = answers.IndexOf('\t');
+            if (tab >= 0)
+                answers = answers.Substring(0, tab);
+            return new string[] { line.Substring(0, sep).Trim(), answers.Trim() };
+        }
+
         public static TestInfo LoadFromTabString(string str)
         {
             // Starts with id -1 and zero time, and header lines override these.
@@ -83,6 +126,8 @@
                 if (line.IndexOf("@") == 0)
                 {
                     //@title,@id:
+                    // Save writes a space before a word that begins with '@', so such an entry
+                    // is not taken for a header.
                     string[] attr = line.Split(new char[] { '=' }, 2);
                     for (int i = 0; i < attr.Length; i++)
                         attr[i] = attr[i].Trim();
@@ -113,12 +158,10 @@
 
                     continue;
                 }
-                // Tab or '=' separates word from answers; "house\tHaus, Heim" gives Vocab "house"
-                // and answers "Haus","Heim". Any third part is ignored, and a blank line becomes
-                // an entry with empty Vocab and no answers.
-                string[] t2 = line.Split(new char[] { '\t', '=' });
-                for (int i = 0; i < t2.Length; i++)
-                    t2[i] = t2[i].Trim();
+                // The first tab or '=' separates word from answers; "house\tHaus, Heim" gives
+                // Vocab "house" and answers "Haus","Heim", and "solve=x=5" gives the answer "x=5".
+                // A blank line becomes an entry with empty Vocab and no answers.
+                string[] t2 = SplitEntry(line);
                 TestEntry entry = new TestEntry();
                 if (t2.Length == 1)
                 {
@@ -128,7 +171,11 @@
                 if (t2.Length >= 2)
                 {
                     entry.Vocab = t2[0];
-                    entry.Answers = t2[1].Split(new char[] { ',' });
+                    // Splitting an empty text would give one empty answer instead of none.
+                    if (t2[1] == "")
+                        entry.Answers = new string[0];
+                    else
+                        entry.Answers = t2[1].Split(new char[] { ',' });
                     for (int i = 0; i < entry.Answers.Length; i++)
                         entry.Answers[i] = entry.Answers[i].Trim();
                 }
